SimpleBubblePopChatPlayer can only hold one range at a time. A character that should say its opening lines once and then settle into a loop cannot be set up in one go: calling Play again replaces the running range at once, so the caller has to watch the index and clock to know when to call it.

Callers should be able to line up further ranges with PlayQueued, taking the same arguments as Play. Each range should begin after the previous one has shown its last entry for the full interval. Play and Stop should discard anything still waiting. Existing callers must see no difference.

The player keeps exactly one range in its fields: infoIndex, startInfoIndex, endInfoIndex, intervalTime and mode. Both forms of Play overwrite all of these and set playTime to zero, so a second call does not follow the first one, it cuts it off. There is nowhere to remember what should come next.

That makes a very ordinary sequence awkward. To say two opening lines once and then loop three idle lines, a caller has to start the first range, poll infoIndex, endInfoIndex, playTime and intervalTime every frame, and call Play again at the right moment. Those fields are public, so this is possible, but it copies the step logic into every caller. The moment a range is over is already known inside PlayUpdate, so the handover belongs there.

The place to hook in is where a step ends, under playTime > intervalTime. The comment there describes the resting state: on the last entry in once mode, or in a single-entry loop, playTime is not reset, so the entry stays shown and is not sent again. That resting state is what a waiting range should replace. A test that infoIndex has reached endInfoIndex and that something is waiting, placed ahead of the loop check, covers every mode in one condition. When nothing is waiting the condition is false and control falls through to the same loop check as before.

I considered a finished callback instead. It would tell callers when to call Play, but each one would still have to keep its own list of pending ranges and unsubscribe when plans change. It would also need a rule for loops, which never finish. A queue expresses the need directly and keeps the timing in one place, so I prefer it. Queue comes from System.Collections.Generic, which the file already uses for its entry list.

Loops need a decision. If a queued range waited for a loop to finish it would wait forever, and if it broke in immediately it would cut an entry short, which is the problem I am trying to remove. The natural boundary is the end of the current pass. A loop over entries 2 to 4 that is on entry 3 shows 3, then 4, then hands over instead of wrapping. It follows that a looping range with another one queued behind it plays a single pass, and only the last range in the sequence really loops. The comment on the new method should say so.

Take Play(0, 1, 2f, ...) with a once mode, frames of half a second and entries 0 to 4 in the list. On entry 0 the clock reads 0.5, 1.0, 1.5, 2.0 and then 2.5, and only the last is greater than 2, so the step ends on the fifth frame. Entry 1 goes through the same five frames. Today infoIndex then stays at 1 and playTime keeps climbing to 3.0, 3.5 and so on. If the caller instead issues Play(2, 4, 2f, LOOP) while entry 0 is at 1.0, infoIndex jumps to 2 at once, and entry 1 is never shown.

With PlayQueued(2, 4, 2f, LOOP) issued at that same moment, nothing in the running range changes. Entry 0 finishes its step, entry 1 runs to 2.5, and at that point infoIndex equals endInfoIndex and one range is waiting. It is taken off the queue, startInfoIndex becomes 2, endInfoIndex becomes 4, infoIndex becomes 2 and playTime goes back to zero. The following frame begins a step, so entry 2 is sent in the same way as any other entry.

Queuing late also has to work. Suppose the once range ended long ago and playTime is at 30 with an interval of 2. The comparison is still true on each frame, so a newly queued range is picked up on the next PlayUpdate with no special case. Because playTime is then zeroed, the new range gets a full first step and does not inherit the 30 seconds.

When the player is stopped, mode is NONE and no step will ever end, so a range put in the queue would sit there. PlayQueued therefore behaves as Play does in that state and starts straight away. Delegating to Play has a further benefit: it clears anything left over, for instance if someone assigned the public mode field directly while ranges were waiting.

The mode argument can itself be NONE, since both Play forms accept it. In a queue this has a useful meaning: play these lines, then put the bubble to sleep. I let such a range end the sequence by calling Stop when its turn comes. Ranges queued behind it are dropped, because a stopped player has no step that would release them, and keeping them would let stale lines surface later. This gives a simple rule that stopping by any route through these methods leaves nothing waiting.

Play and Stop must both empty the queue. If Play did not, an urgent line would be followed by leftovers of the conversation it was meant to replace, and if Stop did not, they could reappear if the public mode field were then assigned directly. For callers that never use PlayQueued the queue is always empty, so clearing it has no effect and both methods leave the same field values as today.

The assignments that set up a range are now needed by Play and by the handover, so they move under a private StartRange that does not touch the queue. The single-entry Play can pass its index as both start and end: infoIndex is the clamped value, and the maximum of that value and the same clamp is the same value, so start and end coincide just as they do now. Play(9, ...) on six entries still gives 5 for all three indices.

The indices of a waiting range are best stored as the caller gave them and clamped when the range starts. infoList is a public list, so its length may change in between, and clamping at call time could leave an index past the end. With six entries, PlayQueued(3, 1, ...) ends up as entry 3 alone, the same rule Play follows, so the comment giving that example should cover both methods. The header comment also has to mention the queue and what Stop does with it.

A test should pin the handover first: after a once range the next one starts with infoIndex at its own start and playTime at zero, and not before the last entry has exceeded its interval. Then a loop handing over at the end of its pass, two queued ranges keeping their order, a range queued on a stopped player and on one that finished long ago, a queued NONE that ends the sequence, and Play and Stop each discarding what waits. A once range and a loop with nothing queued should be covered too, as those are what present callers rely on.

@@ -2,8 +2,10 @@
  * Plays a list of text or emoji entries through a BubblePopChat, one entry per interval, either
  * once up to an end index or looping over a range. Play sets the range, interval and mode and
  * restarts the clock. Each frame, PlayUpdate sends the current entry when its step begins and
- * advances after intervalTime. Stop sets mode NONE, which keeps the bubble asleep, and AOI updates
- * switch the bubble object on or off.
+ * advances after intervalTime. PlayQueued lines up further ranges, and each one takes over when the
+ * range before it has shown its last entry for the full interval. Stop drops the queued ranges and
+ * sets mode NONE, which keeps the bubble asleep, and AOI updates switch the bubble object on or
+ * off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
         public string keyString = "";
     }
 
+    // A range waiting for its turn. The indices are kept as the caller gave them.
+    public class SimpleBubblePopChatQueuedRange
+    {
+        public int startInfoIndex;
+        public int endInfoIndex;
+        public float intervalTime;
+        public SimpleBubblePopChatPlayMode mode;
+    }
+
     public class SimpleBubblePopChatPlayer : AOIBehaviour
     {
         [Header("Reference")]
@@ -35,6 +46,9 @@
 
         [System.NonSerialized] public int infoIndex;
         [System.NonSerialized] public float playTime;
+
+        // Ranges that follow the current one, oldest first.
+        private readonly Queue<SimpleBubblePopChatQueuedRange> queuedRanges = new Queue<SimpleBubblePopChatQueuedRange>();
 
         private void Awake()
         {
@@ -90,11 +104,17 @@
                     playTime += Time.deltaTime;
 
                     // When a step ends without advancing (the last entry in once mode, or a
-                    // single-entry loop), playTime is not reset, so that entry stays shown without
-                    // being sent again.
+                    // single-entry loop, with no range queued), playTime is not reset, so that
+                    // entry stays shown without being sent again.
                     if (playTime > intervalTime)
                     {
-                        if (mode == SimpleBubblePopChatPlayMode.LOOP)
+                        // A queued range takes over after the last entry. A loop hands over here
+                        // too, at the end of its current pass, instead of wrapping.
+                        if (infoIndex >= endInfoIndex && queuedRanges.Count > 0)
+                        {
+                            StartNextQueuedRange();
+                        }
+                        else if (mode == SimpleBubblePopChatPlayMode.LOOP)
                         {
                             if (endInfoIndex > startInfoIndex)
                             {
@@ -122,28 +142,71 @@
         {
             // Single-entry form: start and end are the same clamped index, so even LOOP holds one
             // entry.
-            infoIndex = Mathf.Clamp(targetInfoIndex, 0, infoList.Count - 1);
-            startInfoIndex = infoIndex;
-            endInfoIndex = infoIndex;
-            intervalTime = targetIntervalTime;
-            mode = targetMode;
-            playTime = 0f;
+            Play(targetInfoIndex, targetInfoIndex, targetIntervalTime, targetMode);
         }
 
         public void Play(int targetStartInfoIndex, int targetEndInfoIndex, float targetIntervalTime, SimpleBubblePopChatPlayMode targetMode)
         {
+            // Play replaces the whole sequence, so ranges still waiting are dropped.
+            queuedRanges.Clear();
+            StartRange(targetStartInfoIndex, targetEndInfoIndex, targetIntervalTime, targetMode);
+        }
+
+        public void PlayQueued(int targetInfoIndex, float targetIntervalTime, SimpleBubblePopChatPlayMode targetMode)
+        {
+            PlayQueued(targetInfoIndex, targetInfoIndex, targetIntervalTime, targetMode);
+        }
+
+        // Starts the range after the current one and any queued before it. A looping range with
+        // another one queued behind it finishes its current pass and then hands over. A range
+        // queued with mode NONE puts the bubble to sleep and ends the sequence.
+        public void PlayQueued(int targetStartInfoIndex, int targetEndInfoIndex, float targetIntervalTime, SimpleBubblePopChatPlayMode targetMode)
+        {
+            // A stopped player has no step whose end could release the range, so start it now.
+            if (mode == SimpleBubblePopChatPlayMode.NONE)
+            {
+                Play(targetStartInfoIndex, targetEndInfoIndex, targetIntervalTime, targetMode);
+                return;
+            }
+
+            SimpleBubblePopChatQueuedRange range = new SimpleBubblePopChatQueuedRange();
+            range.startInfoIndex = targetStartInfoIndex;
+            range.endInfoIndex = targetEndInfoIndex;
+            range.intervalTime = targetIntervalTime;
+            range.mode = targetMode;
+            queuedRanges.Enqueue(range);
+        }
+
+        private void StartRange(int targetStartInfoIndex, int targetEndInfoIndex, float targetIntervalTime, SimpleBubblePopChatPlayMode targetMode)
+        {
+            // Clamping happens here, when the range starts, because infoList may have changed
+            // while the range was queued.
             infoIndex = Mathf.Clamp(targetStartInfoIndex, 0, infoList.Count - 1);
             startInfoIndex = infoIndex;
             // The end is clamped and never falls below the start. For example, with six entries,
-            // Play(3, 1, ...) plays only entry 3.
+            // Play(3, 1, ...) or PlayQueued(3, 1, ...) plays only entry 3.
             endInfoIndex = Mathf.Max(infoIndex, Mathf.Clamp(targetEndInfoIndex, 0, infoList.Count - 1));
             intervalTime = targetIntervalTime;
             mode = targetMode;
             playTime = 0f;
         }
 
+        private void StartNextQueuedRange()
+        {
+            SimpleBubblePopChatQueuedRange range = queuedRanges.Dequeue();
+
+            if (range.mode == SimpleBubblePopChatPlayMode.NONE)
+            {
+                Stop();
+                return;
+            }
+
+            StartRange(range.startInfoIndex, range.endInfoIndex, range.intervalTime, range.mode);
+        }
+
         public void Stop()
         {
+            queuedRanges.Clear();
             mode = SimpleBubblePopChatPlayMode.NONE;
         }
     }
